When an ArtIpProg packet reaches the first binding with a new IP address but no subnet mask, every other binding loses its own mask and takes over the first binding's. A mask the sender did not program should stay as it was on each binding, because overwriting it silently changes that binding's network.

The loop walks every stack and fills in whatever the packet leaves out from the stack it is on. For the address this works: newIpAddress is worked out again at the end of each pass, and goes back to null when progIp is null. newSubnetMask gets no such treatment. It is declared before the loop, the first pass fills it from stack 0 when progSubnetMask is null, and from then on the null check never succeeds. Every later stack therefore receives stack 0's mask, although the packet never mentioned one.

Take two bindings, the first on 255.0.0.0 and the second on 255.255.255.0, and a packet that programs only the address 10.0.0.5. Today the first stack gets 10.0.0.5 with 255.0.0.0, and the second gets 10.0.0.6 with 255.0.0.0, so its mask is lost. With the fallback decided per stack, the second gets 10.0.0.6 and keeps 255.255.255.0. If the same packet also carries the mask 255.255.0.0, both stacks get 255.255.0.0 before and after.

Setting newSubnetMask back to progSubnetMask at the end of each pass would also work, but it keeps the pattern that caused the slip: a variable that outlives the pass and has to be reset by hand. I prefer to make both effective values local to the pass, each a plain fallback to the current stack, and to carry only the next address across passes. That one really does need to be carried, since each stack takes the previous address plus one. The comment saying the mask is chosen once becomes false and has to be replaced.

A mask-only packet keeps its result: every stack keeps its address and takes the sent mask. The stacks are still all rewritten in the same order, with the same log lines. A test should give the bindings different masks, send an address-only packet to the first one, and check that the addresses count up while each mask survives. A second case with both fields should confirm that the sent mask still reaches every stack.

@@ -286,29 +286,20 @@
                         {
                             Log.Info("Resetting all IP address for this device to their defaults.");
 
-                            IPv4Address newIpAddress = progIp;
-                            IPv4Address newSubnetMask = progSubnetMask;
+                            IPv4Address nextIpAddress = progIp;
                             for (int i = 0; i < this.BindingCount; i++)
                             {
                                 var stack = this._NetworkStacks[i];
-                                // When no IP was sent, newIpAddress is set back to null after each
-                                // pass, so each stack keeps its own address.
-                                if (newIpAddress == null)
-                                {
-                                    newIpAddress = stack.IPv4Address;
-                                }
-                                // The mask is chosen once, from the packet or else from the first
-                                // stack, and is never reset, so every later stack gets that same
-                                // mask.
-                                if (newSubnetMask == null)
-                                {
-                                    newSubnetMask = stack.IPv4SubnetMask;
-                                }
+                                // A field missing from the packet falls back to this stack's own
+                                // value, so no stack inherits the address or mask of another.
+                                IPv4Address newIpAddress = nextIpAddress ?? stack.IPv4Address;
+                                IPv4Address newSubnetMask = progSubnetMask ?? stack.IPv4SubnetMask;
 
                                 stack.SetStaticIPAddress(newIpAddress, newSubnetMask);
                                 Log.Info($"Updated IP address for binding {i + 1} to {newIpAddress}, {newSubnetMask}.");
 
-                                newIpAddress = progIp != null ? newIpAddress.Plus(1) : null;
+                                // Only a programmed address counts up from one stack to the next.
+                                nextIpAddress = progIp != null ? newIpAddress.Plus(1) : null;
                             }
                         }
                         else
